Closing the progress dialog with the title-bar close button or Alt+F4 while the action is still running does not cancel anything. The dialog disappears, the action keeps working unseen, and Execute reports success as if nothing had happened. Closing the window during the work should count as a cancel request. The dialog should stay up until the action stops, and the caller should then get false.

The action runs on the UI thread inside Window_Activated. It stays responsive only because UpdateProgressBar calls DoEvents, which pumps the dispatcher queue. The pumping lets the cancel button's click through, which sets cancel and makes the Cancel callback return true. It also lets through every other window message, including a close request from the system menu, the close box or Alt+F4. Nothing in the class handles that request. The window starts closing while action(UpdateProgressBar, Cancel) is still on the stack. The action never learns about it, because cancel stays false. It goes on updating a progress bar nobody can see, and the trailing Close() then runs against a window that is already closing or closed. Execute returns !window.cancel, so the caller gets true. The only caller uses this to create a new database, so it would be told the work completed normally when the user had actually tried to abort it.

My fix is to override OnClosing and track whether the action is currently executing. While it is, a close request sets cancel to true and sets e.Cancel, so the window stays open. That is exactly what the cancel button does, so the action stops at its next Cancel check just as it would for a button press. When the action returns, the existing Close() call succeeds because the executing flag is already false. I considered reusing runned, but it becomes true before the action starts and never goes back. It cannot tell "running" from "finished", so a separate flag is needed. Overriding OnClosing in code-behind avoids touching the XAML to hook a Closing handler. CancelEventArgs comes from System.ComponentModel, which the file already imports.

The flag has to be cleared however the action ends. I wrap the action call in try/finally, so an ApplicationException still reaches the existing catch, and there the Close() call is no longer vetoed. Any other exception also leaves the window closable. The behaviour of the catch branch itself stays as it is: it closes, shows the message box and sets cancel. If an action ignores the Cancel callback, the dialog now stays visible until the action finishes instead of vanishing. That is the honest state, since work is still happening. Execute then returns false, because the user asked to cancel, which matches what a click on the cancel button already gives.

Take an action that calls the progress callback in a loop and exits when Cancel() returns true. Today, pressing Alt+F4 halfway through closes the dialog, the loop runs to 100 unseen, and Execute returns true. With the change, the same keypress sets cancel, the dialog stays, and the loop exits on its next check. Close() then succeeds and Execute returns false. An action that finishes without any interaction still gives true.

A test should run Execute with an action that requests Close() on the window partway through, then checks Cancel(). It should assert that Cancel() turns true, that the window is still open at that moment, and that Execute returns false. A second case should confirm that an undisturbed action still closes the dialog and returns true.

@@ -36,6 +36,23 @@
 		private Boolean Cancel()
 		{
 			return cancel;
+		}
+
+		/// <summary>  Contains true while the action is running  </summary>
+		private bool executing;
+
+		/// <summary>
+		/// Closing the window while the action runs is treated as a cancel request: the window
+		/// stays open until the action notices the flag and returns.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (executing)
+			{
+				cancel = true;
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		public static void DoWork(Object sender, DoWorkEventArgs e)
@@ -96,7 +113,15 @@
 				DoEvents();
 				try
 				{
-					action(UpdateProgressBar, Cancel);
+					executing = true;
+					try
+					{
+						action(UpdateProgressBar, Cancel);
+					}
+					finally
+					{
+						executing = false;
+					}
 					Close();
 				}
 				catch (ApplicationException ex)
